A flash data header gives its payload length in bytes but its position in 4-byte words, so anyone placing a payload or checking for gaps must convert units by hand. The header should offer the payload's start and end in bytes, with the message layout unchanged.

FlashDataHeader carries two numbers that belong together but use different units. DataLength is a count of bytes, while WordsOffset counts 4-byte words, and only the struct's comment says so. Code that wants to copy a payload into an image, or check that one block follows another, has to remember the factor of four. Adding the raw fields gives a plausible but wrong number: with WordsOffset 10 and DataLength 40 the sum is 50, whereas the payload really covers bytes 40 up to 80.

I want the conversion to sit beside the fields it interprets, so I add two read-only properties to the header, ByteOffset and EndByteOffset. The word size gets a name next to MESSAGE_TYPE_SIZE instead of a bare 4 in the arithmetic. Changing WordsOffset itself to hold bytes is not an option, because it is a one-byte field read straight from the message. The receiver casts its buffer to this struct, so the fields must keep their order and sizes. Storing the results in extra fields would break that cast as well. Computed properties have no backing storage, so the struct stays at 4 bytes, and I say so in its comment.

Both properties return int. A byte multiplied by an int constant is computed as int, so nothing wraps: WordsOffset 255 gives a start of 1020, and with DataLength 255 the end is 1275. The end is exclusive, which makes a contiguity check a plain comparison with the next block's start. An empty payload ends where it starts. A DataLength that is not a multiple of four gives an end inside a word, for example 46 for WordsOffset 10 and DataLength 6. I leave that unrounded, since it is where the bytes actually stop.

A test should pin sizeof(FlashDataHeader) at 4, the 40 and 80 pair above, the 1020 and 1275 maximum, and the empty payload. The existing fields stay as they are, so code that reads them directly keeps working and can move to the byte offsets when convenient.

@@ -15,6 +15,11 @@
         public const int MESSAGE_TYPE_SIZE = sizeof(byte);
 
         /// <summary>
+        /// Size in bytes of the words that FlashDataHeader.WordsOffset counts.
+        /// </summary>
+        public const int FLASH_WORD_SIZE = sizeof(uint);
+
+        /// <summary>
         /// Pack = 1 removes padding, so this struct is 7 bytes: type, a 4-byte tick count, then the
         /// old and new states.
         /// </summary>
@@ -89,7 +94,7 @@
 
         /// <summary>
         /// Fixed 4-byte prefix of a FlashData message. DataLength payload bytes follow it, and
-        /// WordsOffset counts 4-byte words.
+        /// WordsOffset counts 4-byte words. The computed byte offsets take no room in the layout.
         /// </summary>
         [StructLayout(LayoutKind.Sequential, Pack = 1)]
         public struct FlashDataHeader
@@ -98,6 +103,22 @@
             public byte DataLength;
             public byte WordsOffset;
             public byte Reserved0;
+
+            /// <summary>
+            /// Offset of the first payload byte, in bytes.
+            /// </summary>
+            public int ByteOffset
+            {
+                get { return WordsOffset * FLASH_WORD_SIZE; }
+            }
+
+            /// <summary>
+            /// Offset just past the last payload byte, in bytes.
+            /// </summary>
+            public int EndByteOffset
+            {
+                get { return ByteOffset + DataLength; }
+            }
         }
 
         /// <summary>
